An annuity report gives gross, net, income, ownership right and deduction at source, but not the figures a reader needs next. These are the part of the gross left for the benefits, the gap between gross and net, and the net left after the deduction at source. Everyone works these out alone, and because three of the amounts are optional, a plain subtraction silently comes out as null whenever one is absent. Offer these three figures for any annuity report, counting an absent optional amount as zero. Existing report classes and their callers must keep working unchanged.

The annuity contract exposes its money amounts as separate properties. GrossIncome and NetIncome are plain decimals, while Income, OwnershipRight and DeductionAtSource are nullable. Nothing on the contract relates them to one another, so any code that wants to know how much of the gross is left for benefits, or what remains of the net once tax at source is taken off, has to do the arithmetic itself.

That arithmetic has a trap. In C#, subtracting a decimal? from a decimal is a lifted operation, so the result is null as soon as the nullable operand is null. A report without a deduction at source is a perfectly ordinary one, yet NetIncome - DeductionAtSource then yields null instead of the net amount. It compiles without complaint, and the missing figure may only surface much later, for instance as an empty cell in a listing.

Take a report with GrossIncome 60000, Income 48000, no OwnershipRight, NetIncome 55000 and no DeductionAtSource. Today GrossIncome - Income - OwnershipRight gives null, and so does NetIncome - DeductionAtSource. With the new methods, GetBenefitsRemainder gives 12000, GetGrossToNetDifference gives 5000 and GetNetAfterDeduction gives 55000. If the same report carries an OwnershipRight of 2000 and a DeductionAtSource of 3000, the three figures become 10000, 5000 and 52000.

The obvious place for such figures would be the interface itself, next to the properties. I don't want that. TaxAnnuityType, V4 and V5 all implement ITaxAnnuityType, and a new abstract member would break every one of them until each had its own body. Default interface members would avoid this, but they need a recent language version and a runtime that supports them, and I would have to check the project's targets before relying on that.

Extension methods in a small static class, TaxAnnuityAmounts, get round both problems. They read only interface properties, so one definition serves both schema versions as well as the wrapper that delegates to one of them. A caller holding any of these types can write annuity.GetNetAfterDeduction() as though it were a member. The class lives in the same namespace as the interface, so code that already imports the interface needs no further using directive.

I make them methods rather than trying for anything cached, because every amount on the contract has a setter. A figure calculated on each call always matches the values held at that moment. The methods write nothing back, so asking for a figure cannot alter a report that is about to be serialized.

The benefits figure needs careful wording. FringeBenefits, SporadicBenefits and OtherBenefits are of type SortSumType, and adding them up would mean relying on how that type stores its sum, which I would have to check first. The remainder does not need it: it takes GrossIncome and subtracts Income and OwnershipRight. The gross is probably meant to be the total of all those parts, but I don't state that as a rule. The method is documented as the part that the two plain amounts don't account for, and its name says remainder, not total.

Negative results are left as they are. If Income and OwnershipRight together exceed GrossIncome, the remainder goes below zero, and that is a useful sign that the report does not add up. Clamping it to zero would hide exactly the case worth noticing, and throwing would be too harsh for a method that only reads. The same goes for a net above the gross or a deduction larger than the net. I mention the negative cases in the documentation so that nobody takes them for a defect.

Counting an absent amount as zero is right for these sums but must not leak into the properties. Income, OwnershipRight and DeductionAtSource still return null when nothing is reported, so a caller can still tell an absent amount from a reported zero. I put a short remark on each of the three to say this and to point to the method where it matters. GrossIncome and NetIncome get a remark too, leading from the first to the remainder and from the second to the other two figures. The deduction is subtracted as it stands, which assumes it is reported as a positive amount; that fits its name, though it is worth confirming against a sample report.

Calling one of the methods on a null reference fails with a NullReferenceException at the first property read, just as reading GrossIncome from a null report does. I see no reason to add a separate check for that.

Tests should pin down the three figures with all optional amounts present, then with each one absent in turn, and confirm that the results are plain decimals equal to treating the absent amount as zero. One case should have Income above GrossIncome and expect a negative remainder. It is also worth running the same numbers through both a V4 and a V5 report, and checking that the nullable properties still read null after the methods have been called.

@@ -29,6 +29,10 @@
         ///Annuity
         ///
         /// Annuity</summary>
+        /// <remarks>
+        /// Null when not reported. <see cref="TaxAnnuityAmounts.GetBenefitsRemainder"/> counts
+        /// an absent amount as zero.
+        /// </remarks>
         decimal? Income { get; set; }
 
         /// <summary>
@@ -45,6 +49,10 @@
         ///Benefit of participation of staff according to art 24 litt b LIFD.
         ///
         /// Benefit of participation of staff according to art 24 litt b LIFD.</summary>
+        /// <remarks>
+        /// Null when not reported. <see cref="TaxAnnuityAmounts.GetBenefitsRemainder"/> counts
+        /// an absent amount as zero.
+        /// </remarks>
         decimal? OwnershipRight { get; set; }
 
         /// <summary>
@@ -56,18 +64,31 @@
         ///Gross annuity
         ///
         /// Gross annuity</summary>
+        /// <remarks>
+        /// See <see cref="TaxAnnuityAmounts.GetBenefitsRemainder"/> for the part left for the
+        /// benefits.
+        /// </remarks>
         decimal GrossIncome { get; set; }
 
         /// <summary>
         ///Declarable net annuity (12%).
         ///
         /// Gross net annuity (12%).</summary>
+        /// <remarks>
+        /// The deduction at source is not considered here, see
+        /// <see cref="TaxAnnuityAmounts.GetNetAfterDeduction"/>. The gap to the gross annuity is
+        /// given by <see cref="TaxAnnuityAmounts.GetGrossToNetDifference"/>.
+        /// </remarks>
         decimal NetIncome { get; set; }
 
         /// <summary>
         ///Deduction at source
         ///
         /// Deduction at source</summary>
+        /// <remarks>
+        /// Null when not reported. <see cref="TaxAnnuityAmounts.GetNetAfterDeduction"/> counts
+        /// an absent amount as zero.
+        /// </remarks>
         decimal? DeductionAtSource { get; set; }
 
         /// <summary>
@@ -98,4 +119,39 @@
         /// </summary>
         XObjects.XTypedElement Clone();
     }
+
+    /// <summary>
+    /// Amounts derived from an annuity report. They are calculated from the current property
+    /// values on every call, and nothing is written to the report.
+    /// </summary>
+    public static class TaxAnnuityAmounts {
+
+        /// <summary>
+        /// Part of the gross annuity that Income and OwnershipRight do not account for, which
+        /// leaves it to FringeBenefits, SporadicBenefits and OtherBenefits.
+        /// </summary>
+        /// <param name="annuity">Annuity report to read.</param>
+        /// <returns>The remainder, negative when the two amounts exceed GrossIncome.</returns>
+        public static decimal GetBenefitsRemainder(this ITaxAnnuityType annuity) {
+            return annuity.GrossIncome - (annuity.Income ?? 0m) - (annuity.OwnershipRight ?? 0m);
+        }
+
+        /// <summary>
+        /// Amount by which the gross annuity exceeds the net annuity.
+        /// </summary>
+        /// <param name="annuity">Annuity report to read.</param>
+        /// <returns>The difference, negative when NetIncome exceeds GrossIncome.</returns>
+        public static decimal GetGrossToNetDifference(this ITaxAnnuityType annuity) {
+            return annuity.GrossIncome - annuity.NetIncome;
+        }
+
+        /// <summary>
+        /// Net annuity that remains once the deduction at source is taken off.
+        /// </summary>
+        /// <param name="annuity">Annuity report to read.</param>
+        /// <returns>The rest, negative when DeductionAtSource exceeds NetIncome.</returns>
+        public static decimal GetNetAfterDeduction(this ITaxAnnuityType annuity) {
+            return annuity.NetIncome - (annuity.DeductionAtSource ?? 0m);
+        }
+    }
 }
